The star rules on the general browsing screen are spread over separate branches: the tabs, the growth each adds, and the skill list each shows. A general whose quality has no star tabs also takes over the star last picked on another general, so its Star value and skills depend on what was clicked before. We want each tab's growth defined together with the tab, and a general without tabs always showing star 0 and its star 0 skills. One click should fill the skill list once. Growth figures and tab labels stay as they are.

The star part of this screen answers three questions in three places. OnClickItem decides which tabs a quality gets, OnClickStarItem decides how much a tab raises GrowthMax, and UpdateStarSpell decides which of the Star0 to Star7 lists fills SpellList. None of them knows about the others, so changing what 仙将 means for one quality involves reading all three and matching them up by tab number.

The growth part shows this best. The tabs are created in a branch on Heroic and Elite, with a bare number and a label. Later OnClickStarItem branches on the same two qualities again and then on tab 6 or 7 to find the bonus. The information is already at hand when the tab is created: at that point the code knows both the quality and the star. It is simply thrown away and worked out again on every tab click.

There is also a wrong result, and it comes from _selectedStarItem outliving the general it belongs to. OnClickItem clears StarItemList but leaves that field alone. For Heroic and Elite this does no harm, because tab 0 exists and gets selected straight away. For any other quality the list stays empty, starItem is null, and UpdateStarSpell then runs with the tab object left over from the previous general.

Take a player who opens a Heroic general, picks tab 5, and then clicks a general of a quality without tabs. Under the present code _selectedStarItem still has Star 5, so Star is set to 5 and SpellList is filled from the new general's Star5 list, although no star tab is on offer. Had the player left the Heroic general on tab 0, the same click would give Star 0 and the Star0 list. The same general therefore shows two different things depending on history.

The opposite case exists as well. If no star tab has been selected yet, the field is null and UpdateStarSpell returns before it clears or fills anything. A general without tabs then gets no skills at all and leaves Star untouched. So there are really three outcomes for one kind of general, and only one of them looks intended.

I have to choose what such a general should show. An empty list would be consistent, but it would take away skills that do appear today whenever the previous general was left on tab 0, which is the tab every Heroic or Elite click starts on. Falling back to star 0 keeps that ordinary result and makes the other two cases agree with it. It also fits the idea that a general without star tabs simply stands at its base star.

So OnClickItem resets _selectedStarItem to null together with clearing the tabs, and UpdateStarSpell treats a missing tab as star 0 instead of as a reason to stop. The check on _selectedViewModel stays, because without a selected general there is no meta to read. With that, the Heroic tab 5 example ends with Star 0 and the new general's Star0 list, and so does the case where nothing was selected before.

For the growth, I let the tab carry its own bonus. AddStarItem takes an optional third argument that defaults to 0, and only three calls pass one: 1000 for Heroic tab 6, 2000 for Heroic tab 7 and 1000 for Elite tab 7. OnClickStarItem then adds vm.GrowthBonus to the meta value and needs no branch at all. Since the tabs are rebuilt for each general, the bonus on a tab always belongs to the quality it was created for.

The numbers come out the same. A Heroic general with a meta GrowthMax of 15000 on tab 7 gives 17000 and the text "1.7" both now and afterwards. An Elite general with 12000 on tab 7 gives 13000 and "1.3" either way, and on tab 5 it stays at 12000 and "1.2". One small difference is that GrowthMax is assigned once with the final value, where today it is first set to the meta value and then raised, so a bound view no longer passes through the intermediate figure on tabs 6 and 7.

I considered a separate table of tabs per quality, with the labels and bonuses as static data. It would work, but it needs another type beside StarItemViewModel holding nearly the same fields, plus a lookup from quality to table. The existing AddStarItem calls already read like a table, so one more argument gives the same single place with less machinery. GrowthBonus is a plain property without change notification, because it is set when the tab is created and nothing alters it later.

The eight if blocks in UpdateStarSpell each set Star to the number just compared and pick one list. I set Star once from the selected tab and choose the list with a single switch expression over it. A number outside 0 to 7 still gives an empty list and therefore a cleared SpellList. Star would now mirror such a number where today it keeps its old value, but the tabs created here only run from 0 to 7, so this stays theoretical.

OnClickItem also calls UpdateStarSpell after OnClickStarItem has already called it, so every click on a Heroic or Elite general clears and fills SpellList twice. Once the case without tabs has a defined meaning, the two paths separate cleanly: with a tab, OnClickStarItem does the work, and without one, UpdateStarSpell is called directly. The final content is the same, and bound views get one rebuild instead of two.

Two things I leave alone on purpose. A general without tabs keeps the Growth text written in OnClickItem, with the current culture's number format, because the request is about stars and skills and not about that text. GrowthMax also stays on the raw scale after a tab is selected, since a binding may rely on it. One point still has to be checked in the data: that Star0 is filled in, at least as an empty list, for the other qualities. The present code already enumerates it after tab 0 was selected, so the risk is not new, only reached more often.

A test should pin the history case first: select a Heroic general, pick tab 5, select a general without tabs, and expect an empty StarItemList, Star 0 and the skills from Star0. The same expectation should hold when that general is the very first one selected. Next come the growth values for Heroic on tabs 5, 6 and 7 and for Elite on tabs 5 and 7, and the order of the tabs, with Elite still having no tab 6. Finally, counting the clears of SpellList during one click on a Heroic general should give one.

@@ -269,8 +269,10 @@
         Growth = (vm.Meta.GrowthMax / 10000f).ToString();
 
         // Heroic gets tabs 0 to 7, and Elite gets tabs 0 to 5 plus 7 (no 6). Any other quality
-        // gets no tabs.
+        // gets no tabs. The third argument is what a tab adds to the raw GrowthMax.
         StarItemList.Clear();
+        // The old tab belongs to the previous item and must not decide this item's spells.
+        _selectedStarItem = null;
         if (vm.Meta.Quality == AnimalQualityTypeCode.Heroic)
         {
             AddStarItem(0, "0星");
@@ -279,8 +281,8 @@
             AddStarItem(3, "3星");
             AddStarItem(4, "4星");
             AddStarItem(5, "5星");
-            AddStarItem(6, "神将");
-            AddStarItem(7, "仙将");
+            AddStarItem(6, "神将", 1000);
+            AddStarItem(7, "仙将", 2000);
         }
         else if (vm.Meta.Quality == AnimalQualityTypeCode.Elite)
         {
@@ -290,77 +292,49 @@
             AddStarItem(3, "3星");
             AddStarItem(4, "4星");
             AddStarItem(5, "5星");
-            AddStarItem(7, "仙将");
-        }
-
-        // If no star tab exists, starItem is null and no star tab is selected.
+            AddStarItem(7, "仙将", 1000);
+        }
+
+        // OnClickStarItem fills SpellList itself. Without star tabs, starItem is null and the item
+        // shows its star 0 spells.
         var starItem = StarItemList.FirstOrDefault(p => p.Star == 0);
         if (starItem != null)
         {
             OnClickStarItem(starItem);
         }
-        UpdateStarSpell();
-    }
-
-    /// <summary>
-    /// Does nothing unless both a star tab and an item are selected. Star mirrors the tab number. A
-    /// tab outside 0 to 7 leaves spells as the empty list made here, so SpellList ends up cleared.
+        else
+        {
+            UpdateStarSpell();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless an item is selected. Star mirrors the selected tab's number, or is 0
+    /// when the item has no star tabs. A number outside 0 to 7 gives an empty list, so SpellList
+    /// ends up cleared.
     /// </summary>
     void UpdateStarSpell()
     {
-        if (_selectedStarItem is null)
+        if (_selectedViewModel is null)
         {
             return;
         }
 
-        if (_selectedViewModel is null)
-        {
-            return;
-        }
-
         SpellList.Clear();
-        List<ByteItem> spells = new List<ByteItem>();
-
-        if (_selectedStarItem.Star == 0)
-        {
-            Star = 0;
-            spells = _selectedViewModel.Meta.Star0;
-        }
-        if (_selectedStarItem.Star == 1)
-        {
-            Star = 1;
-            spells = _selectedViewModel.Meta.Star1;
-        }
-        if (_selectedStarItem.Star == 2)
-        {
-            Star = 2;
-            spells = _selectedViewModel.Meta.Star2;
-        }
-        if (_selectedStarItem.Star == 3)
-        {
-            Star = 3;
-            spells = _selectedViewModel.Meta.Star3;
-        }
-        if (_selectedStarItem.Star == 4)
-        {
-            Star = 4;
-            spells = _selectedViewModel.Meta.Star4;
-        }
-        if (_selectedStarItem.Star == 5)
-        {
-            Star = 5;
-            spells = _selectedViewModel.Meta.Star5;
-        }
-        if (_selectedStarItem.Star == 6)
-        {
-            Star = 6;
-            spells = _selectedViewModel.Meta.Star6;
-        }
-        if (_selectedStarItem.Star == 7)
-        {
-            Star = 7;
-            spells = _selectedViewModel.Meta.Star7;
-        }
+
+        Star = _selectedStarItem?.Star ?? 0;
+        List<ByteItem> spells = Star switch
+        {
+            0 => _selectedViewModel.Meta.Star0,
+            1 => _selectedViewModel.Meta.Star1,
+            2 => _selectedViewModel.Meta.Star2,
+            3 => _selectedViewModel.Meta.Star3,
+            4 => _selectedViewModel.Meta.Star4,
+            5 => _selectedViewModel.Meta.Star5,
+            6 => _selectedViewModel.Meta.Star6,
+            7 => _selectedViewModel.Meta.Star7,
+            _ => new List<ByteItem>(),
+        };
 
         // Each ByteItem gives a spell Id and a level V. Ids with no SpellObject in the meta table
         // are skipped, so SpellList can be shorter than the star's list. Each lookup scans the
@@ -405,7 +379,7 @@
 
     /// <summary>
     /// One star tab. Star is the tab number that UpdateStarSpell matches against 0 to 7, and
-    /// StarName is its label.
+    /// StarName is its label. GrowthBonus is what the tab adds to the item's raw GrowthMax.
     /// </summary>
     public class StarItemViewModel : BindableObject
     {
@@ -437,18 +411,21 @@
             get => _starName;
             set => SetProperty(ref _starName, value, false);
         }
+
+        public int GrowthBonus { get; set; }
     }
 
     /// <summary>
     /// The command's closure captures this vm, so each tab's click selects that tab.
     /// </summary>
-    void AddStarItem(byte star, string starName)
+    void AddStarItem(byte star, string starName, int growthBonus = 0)
     {
         var vm = new StarItemViewModel()
         {
             Star = star,
             Selected = false,
             StarName = starName,
+            GrowthBonus = growthBonus,
         };
 
         vm.ClickCommand = new DelegateCommand(() => OnClickStarItem(vm));
@@ -460,9 +437,8 @@
 
     /// <summary>
     /// Reads _selectedViewModel.Meta without a check, so an item must be selected first;
-    /// OnClickItem sets it before calling this. GrowthMax is reset from the meta value, then raised
-    /// by quality and tab: Heroic adds 1000 on tab 6 and 2000 on tab 7, and Elite adds 1000 on tab
-    /// 7. For example, Heroic 15000 on tab 7 gives 17000, and Growth becomes "1.7".
+    /// OnClickItem sets it before calling this. GrowthMax becomes the raw meta value plus the tab's
+    /// GrowthBonus. For example, Heroic 15000 on tab 7 gives 17000, and Growth becomes "1.7".
     /// </summary>
     void OnClickStarItem(StarItemViewModel vm)
     {
@@ -474,27 +450,7 @@
         _selectedStarItem = vm;
         _selectedStarItem.Selected = true;
 
-        GrowthMax = _selectedViewModel.Meta.GrowthMax;
-
-        if(_selectedViewModel.Meta.Quality == AnimalQualityTypeCode.Heroic)
-        {
-            if (vm.Star == 6)
-            {
-                GrowthMax += 1000;
-            }
-
-            if (vm.Star == 7)
-            {
-                GrowthMax += 2000;
-            }
-        }
-        else if(_selectedViewModel.Meta.Quality == AnimalQualityTypeCode.Elite)
-        {
-            if(vm.Star == 7)
-            {
-                GrowthMax += 1000;
-            }
-        }
+        GrowthMax = _selectedViewModel.Meta.GrowthMax + vm.GrowthBonus;
 
         // InvariantCulture keeps a dot as the decimal separator whatever the device locale.
         Growth = (GrowthMax / 10000f).ToString(CultureInfo.InvariantCulture);
